On the debt settlement form, the instalment start date, the number of months and the end date determine one another, but the form only ever works out the end date. A clerk whose agreement gives a start and an end, or a length and an end, has to count the third value by hand. When exactly one of the three is empty, the form should fill it from the other two, both on the button and on either way of saving, including a missing end date on direct save. If no exact value fits, leave the box empty. Direct save must not replace an end date already entered.

The instalment schedule is three inputs tied by one rule: the end date is the start plus the month count, minus one day. Today that rule works in one direction only. ImageButtonKorabbiAthoz_Click calls SetReszletVege, and that method returns at once when either InputDateReszlFizKezdet or InputTextReszlFizHonapok is empty. So a click with a start and an end but no month count does nothing, and neither does a click with a month count and an end but no start.

The same one-way rule reaches storage. setTempTable calls SetReszletVege before it builds its table, so it completes a missing end date but never a missing start or month count. The direct save makes no such call ahead of its parameters, and its comment says that empty inputs are passed as NULL. An end date left blank is therefore completed on one route and not on the other, although the two boxes it follows from are filled.

I keep SetReszletVege as it is and put a small decision method, SetReszletUtemezes, above the three calculations. It checks which of the three boxes have text and picks the one calculation that applies. With a start and a month count it uses the existing end-date method; with a start and an end it derives the months; with months and an end it derives the start. If two or more boxes are empty, no branch matches and nothing is touched.

The awkward case is when all three are filled. The button and setTempTable already overwrite the end date from the start and the months, and people may rely on that after changing the month count. The direct save does no such recalculation today, so an end date typed by hand should survive there. One call with fixed behaviour would break one side or the other, which is why the method takes a vegeFelulir argument: true for the button and setTempTable, false for save. A clerk who wants the months recalculated from a new end date has to clear the month box first.

For the month count I take the day after the end date and compare its year and month with those of the start. Take a start of 2024.01.15 and an end of 2025.01.14, with the month box empty. Under the present lines the click returns early and the box stays empty. Under the new ones the following day is 2025.01.15, the difference is 12, and 12 months added to the start land exactly on that day, so the box gets 12.

Not every pair of dates is a whole number of months. A start of 2024.01.01 with an end of 2024.06.15 gives a following day of 2024.06.16 and a difference of 5, but five months after the start is 2024.06.01. Rounding to 5 would be worse than doing nothing, because the next run of the button or setTempTable would then see a start and a month count and move the end date to 2024.05.31. So the result is written only when it reproduces the end date exactly, and the clerk's dates stay as typed. A difference of zero or less, which covers an end before the start, is refused as well.

The start date needs the same check for a subtler reason. With 12 months and an end of 2024.12.31 the following day is 2025.01.01, and going back 12 months gives 2024.01.01, which is right. With 1 month and an end of 2025.03.30 the following day is 2025.03.31; AddMonths(-1) clamps that to 2025.02.28, and one month forward from there is 2025.03.28. No start in February produces that end date, so the box stays empty. Clamping can also make several starts valid for one end; I take the one that stepping back gives, which is the same day of the month as the day after the end.

The month text deserves some care too. SetReszletVege uses int.Parse and throws on text that is not a whole number, and I leave that alone. In the start calculation, though, a click with bad month text and no start does nothing today, so I use int.TryParse and keep it quiet. I also refuse a count that would put the start before 1753, because the datetime type of SQL Server begins there, and a derived value that cannot be stored helps nobody. That bound keeps AddMonths away from the lower limit of DateTime as well.

In save the call has to come before the parameter list is built, so that the parameters pick up the completed text. I reword the comment there, since an empty schedule box is no longer always sent as NULL; only what is still empty after the completion is. A zero month count with a blank end date now gives the day before the start in save, the same result setTempTable already produces for that input.

Nothing changes for the hosts at the signature level. The request page and the support page each hold an AdossagRendezesMain field of this type, and every public member I touch keeps its name and parameters; the new methods are private. What those pages will notice is that a record may now carry a start, month count or end date that used to be stored empty. I also reword the comments that call ImageButtonKorabbiAthoz the end-date button, since it now completes whichever schedule value is missing.

One thing still has to be checked in the running page: the button can only help if the postback goes through while a schedule box is empty. The start and the month count are probably required fields when the form is saved, so the button is likely the place where those two get derived most often, while the save calls matter mainly for a blank end date. If the button turns out to trigger that same validation, the markup would need a look.

A test should pin down the three directions with the dates above, the two cases that must leave a box empty, and the untouched state when two boxes are blank. It should also cover the all-filled case on both sides: with 2024.01.01, 12 months and an end of 2024.11.30, the button moves the end to 2024.12.31 while save keeps 2024.11.30. Finally, running the completion twice must give the same three values as running it once, since a click is normally followed by a save.

@@ -7,7 +7,8 @@
  * written either directly by save (an insert-or-update), or through setTempTable, which places a
  * one-row DataTable in Session for MasterControl. Update, Delete and SaveElozoKerelem relink the
  * admission ID. PanelElozo.Visible is shared state and decides whether the earlier-request ID is
- * stored.
+ * stored. The instalment start, month count and end date belong together: when exactly one of them
+ * is empty, the button and both ways of writing derive it from the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         protected InputText InputTextFelvetelID;
 
         /// <summary>
-        /// Kerelem makes the inputs writable and shows the end-date button. Tamogatas makes the
+        /// Kerelem makes the inputs writable and shows the schedule button. Tamogatas makes the
         /// inputs read-only and hides that button.
         /// </summary>
         public enum ControlType { Kerelem, Tamogatas }
@@ -72,7 +73,7 @@
         }
         public InputDropDownSimple DropDownElozo { get { return this.InputDropDownElozo; } }
         /// <summary>
-        /// One chained assignment switches the seven data inputs and the end-date button. The
+        /// One chained assignment switches the seven data inputs and the schedule button. The
         /// earlier-request drop-down and the FelvetelID box keep their state.
         /// </summary>
         public void SetEnabledFields(bool state)
@@ -115,7 +116,7 @@
 
         private void ImageButtonKorabbiAthoz_Click(object sender, ImageClickEventArgs e)
         {
-            SetReszletVege();
+            SetReszletUtemezes(true);
         }
         /// <summary>
         /// The end date is the start plus the month count, minus one day. For example, a start on
@@ -128,6 +129,62 @@
             // unchanged.
             if (InputDateReszlFizKezdet.Text.Length == 0 || InputTextReszlFizHonapok.Text.Length == 0) return;
             InputDateReszlFizVege.Text = Fuggvenyek.Extensions.ToStr(InputDateReszlFizKezdet.Date.AddMonths(int.Parse(InputTextReszlFizHonapok.Text)).AddDays(-1));
+        }
+        /// <summary>
+        /// Derives the one empty schedule value from the other two. When the start and the month
+        /// count are both given, an existing end date is replaced only if vegeFelulir is true.
+        /// With two or more values empty, nothing changes.
+        /// </summary>
+        private void SetReszletUtemezes(bool vegeFelulir)
+        {
+            bool vanKezdet = !string.IsNullOrEmpty(InputDateReszlFizKezdet.Text);
+            bool vanHonap = !string.IsNullOrEmpty(InputTextReszlFizHonapok.Text);
+            bool vanVege = !string.IsNullOrEmpty(InputDateReszlFizVege.Text);
+
+            if (vanKezdet && vanHonap)
+            {
+                if (vegeFelulir || !vanVege) SetReszletVege();
+            }
+            else if (vanKezdet && vanVege)
+                SetReszletHonapok();
+            else if (vanHonap && vanVege)
+                SetReszletKezdet();
+        }
+        /// <summary>
+        /// The month count is filled only if the two dates span a whole number of months. For
+        /// example, 2024.01.15 to 2025.01.14 gives 12, while 2024.01.01 to 2024.06.15 gives nothing.
+        /// </summary>
+        private void SetReszletHonapok()
+        {
+            DateTime kezdet = InputDateReszlFizKezdet.Date;
+            DateTime kovetkezo = InputDateReszlFizVege.Date.AddDays(1);
+            int honapok = (kovetkezo.Year - kezdet.Year) * 12 + kovetkezo.Month - kezdet.Month;
+
+            // A rounded count would move the end date at the next recalculation.
+            if (honapok <= 0 || kezdet.AddMonths(honapok) != kovetkezo) return;
+
+            InputTextReszlFizHonapok.Text = honapok.ToString();
+        }
+        /// <summary>
+        /// The start is the day after the end date, moved back by the month count. For example, 12
+        /// months ending on 2024.12.31 start on 2024.01.01.
+        /// </summary>
+        private void SetReszletKezdet()
+        {
+            int honapok;
+            if (!int.TryParse(InputTextReszlFizHonapok.Text, out honapok)) return;
+
+            DateTime kovetkezo = InputDateReszlFizVege.Date.AddDays(1);
+            // The datetime type of SQL Server begins at 1753, so an earlier start could not be
+            // stored.
+            if (honapok <= 0 || honapok > (kovetkezo.Year - 1753) * 12) return;
+
+            DateTime kezdet = kovetkezo.AddMonths(-honapok);
+            // AddMonths shortens the day at the end of a month. The start is kept only if it
+            // leads back to the same end date.
+            if (kezdet.AddMonths(honapok) != kovetkezo) return;
+
+            InputDateReszlFizKezdet.Text = Fuggvenyek.Extensions.ToStr(kezdet);
         }
 
         /// <summary>
@@ -256,7 +313,7 @@
         /// MasterControl
         public bool setTempTable(MasterControl mc, InterfaceMaster master, int? KerelemID, int? FelvetelID)
         {
-            SetReszletVege();
+            SetReszletUtemezes(true);
             DataTable dt = new DataTable();
 
             dt.Columns.Add("ID", typeof(int));
@@ -502,7 +559,11 @@
 WHERE KerelemID = @KerelemID OR FelvetelID = @FelvetelID;
 ";
 
-            // Every parameter the SQL uses is supplied; empty inputs are passed as NULL.
+            // One missing schedule value is completed first; an end date already entered is kept.
+            SetReszletUtemezes(false);
+
+            // Every parameter the SQL uses is supplied; inputs that are still empty are passed as
+            // NULL.
             int elozo;
             // The earlier-request ID is sent only when the panel is visible and its value parses
             // as an integer; otherwise NULL is stored.
